The mapping from controller actions to icons in the button atlas is about twenty hand-written coordinate lines, so it is hard to check against the image or extend. It also cannot say that an action has no icon: actions 0 and 1 get an inside-out rectangle, and anything above 21 throws. Make the mapping readable as a picture of the atlas, keeping every icon shown today. An action without an icon should draw nothing, clear the control it was meant for, and give default coordinates when looked up. Callers should be able to ask whether an action has an icon.

The coordinate table is built in init as an array of 22 Engine.TexCoords, and each cell of the 4 by 4 atlas is spelled out as four fractions. To learn which action shows the third cell of the second row I have to read 2 / 4f, 1 / 4f, 3 / 4f, 2 / 4f and then look back at the index on the left, which is 7. The useful fact is just a column, a row and an action number, and it is buried in sixty-four fractions.

The order makes this worse. In the second row the indices run 6, 8, 7, 9, and in the third they run 20, 21, 18, 19. Those are deliberate, but in the present form they look just like slips, which is why a comment has to defend them. Actions 14 to 17 are then filled by copying entries 18 and 19, so the sharing of icons is recorded in a different place from the cells themselves.

The second problem is in what the array cannot express. Nothing assigns entries 0 and 1, yet the final loop runs over the whole array and insets them too. Starting from zero, each of them ends up with TU1 and TV1 at 0.03 and TU2 and TV2 at -0.03, a rectangle whose far edge lies before its near edge. I infer from the element-wise field updates on unassigned slots that Engine.TexCoords is a struct; otherwise the constructor could not get past entry 0.

At the other end, action 22 or above runs off the array. GetTexCoords indexes directly and so does Render, so both throw IndexOutOfRangeException. In DrawButton the order makes it slightly nastier: SetImage attaches the atlas first and the coordinates are fetched afterwards, so the exception leaves the control holding the atlas image with no cell chosen.

Both symptoms have one cause: the table has no notion of an action without an icon. A slot is either a real cell, a leftover that looks like a cell, or outside the array. So I want the source of truth to list only the actions that have a picture, and everything else to follow from their absence.

For the layout I settle on a nested array of integers, AtlasLayout, shaped like the image: one line per row, one group per cell, and in each group the actions that show it. The third row then reads 20, then 21, then 18 with 14 and 15, then 19 with 16 and 17. The sharing sits in the cell it concerns, and the unusual order of 8 and 7 is visibly the order of the image.

I keep the numbers as integers and do not switch to GamePadAction member names. The present code works by integer value, and which name carries which value has to be checked in the enum before anyone writes names here. Getting one wrong would silently swap two icons, which is too high a price for a change that is meant to keep every current icon as it is.

For the lookup I replace the array with a dictionary keyed by the same integer. Keeping the array and adding a parallel array of flags would also work, but then there are two structures to keep in step and still a size constant of 22 to raise whenever an action is added. With the dictionary a missing key is the whole answer, for 0, for 22 and for a negative value alike. An int key also avoids depending on how the runtime compares enum keys.

The arithmetic moves into one small method that takes a column and a row. It builds the cell from a cell size of 0.25 and then insets the four fields, the same step the loop performs today, with the 0.03 given a name. I keep insetting the fields after construction so that the result rests on the same field names as now. Since a quarter is exact in binary, the corners before the inset are identical to the present ones.

Some values show it. Action 8 is column 1, row 1: today it starts as 0.25 to 0.5 both ways and becomes 0.28 to 0.47, and the new method gives the same. Action 15 is a copy of 18, at column 2, row 2, so it comes out as 0.53 to 0.72 both ways before and after. Action 0 goes from 0.03 and -0.03 to default coordinates, and action 22 goes from an exception to the same default.

Each drawing path needs its own answer for a missing icon. Render draws straight away, so returning quietly is right, and it sits next to the existing quiet return for a missing sprite. DrawButton is different because the control keeps its image between calls. If it simply returned, an icon from an earlier call would stay and tell the player the wrong button. So it clears the image, which is the state FinishDraw is documented to leave, and it does so before attaching anything. Because it returns there, an unsupported position passed together with an action without an icon is no longer examined either.

GetTexCoords has no good way to signal absence through its return value, since default coordinates are still coordinates. GamePadController hands both the sprite and the coordinates on to its own callers, so somebody may well be drawing by hand with the pair. For them I add a public HasIcon, and DrawButton uses it too. I considered leaving the exception in place for large values, but an action with no artwork is an ordinary situation and not a programming error, and 0 and 1 already do not throw.

A mistake in the layout itself should still be loud. Filling the dictionary with Add means that an action listed in two cells raises an ArgumentException as soon as the renderer is constructed, where the present array would let the later assignment win. A row or cell that is missing from the layout fails at the same moment, because the loops run to the grid size. Several actions in one group remain perfectly legal.

A test should pin the coordinates of all twenty mapped actions, 2 to 21, against the present values, with particular care for 7 and 8 and for 14 to 17, where a transposition would be easiest to miss. It should also check that HasIcon is false for 0, 1, 22 and -1, that GetTexCoords returns the default for them without throwing, and that DrawButton on a control already carrying an icon leaves it without an image. Existing callers compile unchanged, since no public signature moves. The cues queued by the main menu use actions that presumably all lie within the mapped range, but that still has to be checked against the enum.

@@ -1,11 +1,13 @@
 /*
  * Draws controller button icons from one atlas image split into a 4 by 4 grid of cells. The
- * constructor builds a table that maps each GamePadController.GamePadAction value, used as an
- * array index, to the texture coordinates of one cell. Show must load the atlas before Render or
+ * constructor turns AtlasLayout into a table that maps GamePadController.GamePadAction values to
+ * the texture coordinates of one cell each; an action that the layout leaves out has no icon and
+ * draws nothing. Show must load the atlas before Render or
  * DrawButton have an image to draw, and Hide releases it. DrawButton and FinishDraw attach and
  * detach the atlas on a caller-owned Control, while Render draws directly through the shared
  * sprite.
  */
+using System.Collections.Generic;
 using Core;
 
 namespace App
@@ -18,6 +20,31 @@
         /// </summary>
         private static readonly string ButtonsImagePath = PlatformDetector.AssetsFolder + "/Common/Controllers/XboxButtons.png";
 
+        /// <summary>
+        /// Number of cells along each side of the atlas.
+        /// </summary>
+        private const int AtlasGridSize = 4;
+        /// <summary>
+        /// Cut from each side of a cell, which keeps the sampled area away from the edges of
+        /// neighbouring cells; for example the cell 0.25 to 0.5 becomes 0.28 to 0.47.
+        /// </summary>
+        private const float CellInset = 0.03f;
+        /// <summary>
+        /// The atlas as it is drawn: one line per row from the top, one group per cell from the
+        /// left, and in each group the integer values of the GamePadActions that show that cell.
+        /// An action belongs to one group at most; an action in no group has no icon.
+        /// </summary>
+        private static readonly int[][][] AtlasLayout =
+        {
+            new[] { new[] { 2 }, new[] { 3 }, new[] { 4 }, new[] { 5 } },
+            // 8 comes before 7 because the groups follow the image, not the numbers; the same
+            // holds for 18 to 21 in the next row.
+            new[] { new[] { 6 }, new[] { 8 }, new[] { 7 }, new[] { 9 } },
+            // 14 and 15 share the icon of 18, and 16 and 17 share the icon of 19.
+            new[] { new[] { 20 }, new[] { 21 }, new[] { 18, 14, 15 }, new[] { 19, 16, 17 } },
+            new[] { new[] { 10 }, new[] { 11 }, new[] { 12 }, new[] { 13 } }
+        };
+
         private AppGame game;
         /// <summary>
         /// Null until Show succeeds, and null again after Hide or a failed load; Render skips
@@ -25,11 +52,10 @@
         /// </summary>
         private ManagedTexture sprite;
         /// <summary>
-        /// Indexed by the integer value of a GamePadAction, so the array size of 22 bounds which
-        /// actions can be looked up; a larger value throws IndexOutOfRangeException in GetTexCoords
-        /// and Render.
-        /// </summary>
-        private Engine.TexCoords[] texCoords;
+        /// Keyed by the integer value of a GamePadAction and filled only with the actions that
+        /// AtlasLayout lists, so a missing key means that the action has no icon.
+        /// </summary>
+        private Dictionary<int, Engine.TexCoords> texCoords;
 
         public ControllerButtonRenderer(AppGame owner)
         {
@@ -39,50 +65,34 @@
 
         private void init()
         {
-            // Each group below fills one row of the atlas in quarters: the cell in column c and
-            // row r spans c/4 to (c+1)/4 across and r/4 to (r+1)/4 down.
-            texCoords = new Engine.TexCoords[22];
-            texCoords[2] = new Engine.TexCoords(0 / 4f, 0 / 4f, 1 / 4f, 1 / 4f);
-            texCoords[3] = new Engine.TexCoords(1 / 4f, 0 / 4f, 2 / 4f, 1 / 4f);
-            texCoords[4] = new Engine.TexCoords(2 / 4f, 0 / 4f, 3 / 4f, 1 / 4f);
-            texCoords[5] = new Engine.TexCoords(3 / 4f, 0 / 4f, 4 / 4f, 1 / 4f);
-
-            texCoords[6] = new Engine.TexCoords(0 / 4f, 1 / 4f, 1 / 4f, 2 / 4f);
-            texCoords[8] = new Engine.TexCoords(1 / 4f, 1 / 4f, 2 / 4f, 2 / 4f);
-            // Indices 8 and 7 are filled out of order, so neighbouring cells in this row go to
-            // actions that are not consecutive; the same holds for 18 to 21 in the next row.
-            texCoords[7] = new Engine.TexCoords(2 / 4f, 1 / 4f, 3 / 4f, 2 / 4f);
-            texCoords[9] = new Engine.TexCoords(3 / 4f, 1 / 4f, 4 / 4f, 2 / 4f);
-
-            texCoords[20] = new Engine.TexCoords(0 / 4f, 2 / 4f, 1 / 4f, 3 / 4f);
-            texCoords[21] = new Engine.TexCoords(1 / 4f, 2 / 4f, 2 / 4f, 3 / 4f);
-            texCoords[18] = new Engine.TexCoords(2 / 4f, 2 / 4f, 3 / 4f, 3 / 4f);
-            texCoords[19] = new Engine.TexCoords(3 / 4f, 2 / 4f, 4 / 4f, 3 / 4f);
-
-            texCoords[10] = new Engine.TexCoords(0 / 4f, 3 / 4f, 1 / 4f, 4 / 4f);
-            texCoords[11] = new Engine.TexCoords(1 / 4f, 3 / 4f, 2 / 4f, 4 / 4f);
-            texCoords[12] = new Engine.TexCoords(2 / 4f, 3 / 4f, 3 / 4f, 4 / 4f);
-            texCoords[13] = new Engine.TexCoords(3 / 4f, 3 / 4f, 4 / 4f, 4 / 4f);
-
-            // Actions 14 and 15 reuse the cell of 18, and 16 and 17 reuse the cell of 19, so
-            // several actions share one icon; the copies are taken before the inset loop, so each
-            // entry is inset once.
-            texCoords[14] = new Engine.TexCoords(texCoords[18]);
-            texCoords[15] = new Engine.TexCoords(texCoords[18]);
-
-            texCoords[16] = new Engine.TexCoords(texCoords[19]);
-            texCoords[17] = new Engine.TexCoords(texCoords[19]);
-
-            // Shrinks every entry by 0.03 on each side, which keeps the sampled area away from the
-            // edges of neighbouring cells; for example the cell 0.25 to 0.5 becomes 0.28 to 0.47.
-            for (int i = 0; i < texCoords.Length; i++)
-            {
-                texCoords[i].TU1 += 0.03f;
-                texCoords[i].TV1 += 0.03f;
-
-                texCoords[i].TU2 -= 0.03f;
-                texCoords[i].TV2 -= 0.03f;
-            }
+            texCoords = new Dictionary<int, Engine.TexCoords>();
+            for (int row = 0; row < AtlasGridSize; row++)
+            {
+                for (int column = 0; column < AtlasGridSize; column++)
+                {
+                    var cell = GetCellCoords(column, row);
+                    // Add throws when the layout lists an action twice, so such a slip shows up
+                    // as soon as a renderer is constructed.
+                    foreach (int action in AtlasLayout[row][column])
+                        texCoords.Add(action, cell);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Texture coordinates of one atlas cell, already inset by CellInset on each side.
+        /// </summary>
+        private static Engine.TexCoords GetCellCoords(int column, int row)
+        {
+            const float cellSize = 1f / AtlasGridSize;
+            var cell = new Engine.TexCoords(column * cellSize, row * cellSize, (column + 1) * cellSize, (row + 1) * cellSize);
+
+            cell.TU1 += CellInset;
+            cell.TV1 += CellInset;
+
+            cell.TU2 -= CellInset;
+            cell.TV2 -= CellInset;
+            return cell;
         }
 
         public bool Show()
@@ -118,6 +128,15 @@
             return sprite;
         }
 
+        /// <summary>
+        /// Tells whether the atlas has a cell for the action. Callers that draw with GetSprite and
+        /// GetTexCoords themselves can use it to skip actions without an icon.
+        /// </summary>
+        public bool HasIcon(GamePadController.GamePadAction button)
+        {
+            return texCoords != null && texCoords.ContainsKey((int)button);
+        }
+
         public Engine.TexCoords GetTexCoords(GamePadController.GamePadAction button)
         {
             // The table is filled by the constructor, so this branch only guards against its
@@ -128,7 +147,10 @@
                 return default(Engine.TexCoords);
             }
 
-            return texCoords[(int)button];
+            // For an action without an icon the lookup leaves default coordinates in icon.
+            Engine.TexCoords icon;
+            texCoords.TryGetValue((int)button, out icon);
+            return icon;
         }
 
         public void Render(GamePadController.GamePadAction button, in Engine.Dimension area)
@@ -147,15 +169,21 @@
             if (sprite == null)
                 return;
 
+            // An action without an icon has nothing to draw.
+            Engine.TexCoords icon;
+            if (texCoords.TryGetValue((int)button, out icon) == false)
+                return;
+
             // Coordinates are set first, then the target area, and Flush draws with both settings.
-            sprite.SetTexCoords(in texCoords[(int)button]);
+            sprite.SetTexCoords(in icon);
             sprite.SetDimension(in area);
             sprite.Flush();
         }
             
         /// <summary>
         /// Leaves the icon attached to pSprite until FinishDraw clears it; if Show has not loaded
-        /// the atlas, the image passed to SetImage is null.
+        /// the atlas, the image passed to SetImage is null. For an action without an icon the
+        /// control's image is cleared and nothing else is set.
         /// </summary>
         public void DrawButton(Control pSprite, GamePadController.GamePadAction button, ButtonPosition alignment, float pAlpha)
         {
@@ -165,6 +193,14 @@
                 return;
             }
                 
+            // Clearing keeps an icon from an earlier call from staying on the control and naming
+            // the wrong button.
+            if (HasIcon(button) == false)
+            {
+                pSprite.ClearImage();
+                return;
+            }
+
             pSprite.SetImage(sprite, (sbyte)0);
             var texCoords = GetTexCoords(button);
             pSprite.SetTexCoords(in texCoords);
